The two methods that create the app's tables each spell out the same run of nine risk and assessment tables, from MatrizRisco to ResultadoAssessmentUnidade. Anyone adding a table to that group must remember both places, and missing one leaves a database without it after either a full creation or a partial one. Keep that group in a single place, with the same tables created in the same order by both methods.

CreateTables and CreateTablesParte both go from Perigo straight into the same nine calls: MatrizRisco, VariavelRisco, OpcaoVariavelRisco, MotivoPrediction, WCMAssessment, WCMVariavelAssessment, ControleTarefaAssessment, TarefaWCM and ResultadoAssessmentUnidade. Nothing ties the two runs together. Both paths matter in practice: the app and the login page call CreateTables, while the sync control drops the partial set and then calls CreateTablesParte. A table added only to the first run would be absent from the partial creation, and one added only to the second would be absent from the full creation.

I move the nine calls into one private method, CreateTablesRiscoAssessment, and have both public methods call it where the run stands now. The obvious alternative is to let CreateTables call CreateTablesParte and then create its extra tables. I decide against it because the two do not agree on what follows this group: CreateTables goes on to LOTO and LOTOAuxiliar, while CreateTablesParte goes on to LogErroSincronismo. Nesting them would change the creation order, and with it which tables exist after a failure midway. An array of types to loop over would also replace the generic calls with a different way of reaching the library, for no gain here. This group is a contiguous run with identical order in both methods, so it can be shared without moving anything.

On an empty database, CreateTables today creates Perigo, then the nine tables, then LOTO. With the shared method it creates Perigo, enters the helper, creates the same nine in the same order, returns and creates LOTO. CreateTablesParte likewise still reaches LogErroSincronismo directly after ResultadoAssessmentUnidade. If creating TarefaWCM throws, the seven tables before it in the group already exist and ResultadoAssessmentUnidade does not, both before and after the change.

The failure path is the part to be careful with. I give the helper no try block, so an exception passes unchanged to whichever public method made the call, just as one from a direct CreateTable call does now. Catching and rewrapping inside the helper would put a second layer on the error and could alter the text that callers read, so its comment says that errors are left to the calling method. The helper is private, both public signatures stay as they are, and no caller has to change.

A test should start from an empty database, run each public method separately and check that all nine tables exist afterwards. Repeating the partial creation on tables that already hold rows would be a useful second check, since the helper still relies on the same CreateTable calls. The dropping side probably deserves a similar look, but I keep this step to creation, where a forgotten entry means a missing table.

@@ -74,15 +74,7 @@
                 db.CreateTable<ResultadoMapeamentoUnidade>();
                 db.CreateTable<CategoriaEventoIndesejado>();
                 db.CreateTable<Perigo>();
-                db.CreateTable<MatrizRisco>();
-                db.CreateTable<VariavelRisco>();
-                db.CreateTable<OpcaoVariavelRisco>();
-                db.CreateTable<MotivoPrediction>();
-                db.CreateTable<WCMAssessment>();
-                db.CreateTable<WCMVariavelAssessment>();
-                db.CreateTable<ControleTarefaAssessment>();
-                db.CreateTable<TarefaWCM>();
-                db.CreateTable<ResultadoAssessmentUnidade>();
+                CreateTablesRiscoAssessment();
                 db.CreateTable<LOTO>();
                 db.CreateTable<LOTOAuxiliar>();
                 db.CreateTable<BloqueioLOTO>();
@@ -183,6 +175,23 @@
         }
 
         /// <summary>
+        /// Creates the risk and assessment tables shared by CreateTables and CreateTablesParte.
+        /// Errors are not caught here; they are left to the calling method.
+        /// </summary>
+        private static void CreateTablesRiscoAssessment()
+        {
+            db.CreateTable<MatrizRisco>();
+            db.CreateTable<VariavelRisco>();
+            db.CreateTable<OpcaoVariavelRisco>();
+            db.CreateTable<MotivoPrediction>();
+            db.CreateTable<WCMAssessment>();
+            db.CreateTable<WCMVariavelAssessment>();
+            db.CreateTable<ControleTarefaAssessment>();
+            db.CreateTable<TarefaWCM>();
+            db.CreateTable<ResultadoAssessmentUnidade>();
+        }
+
+        /// <summary>
         /// Creates the 50-table subset: compared with CreateTables it leaves out Variaveis,
         /// ControleConfiguracao, ClasseExposicao and MedicaoQuanti, and creates LogErroSincronismo
         /// and Log before the LOTO tables rather than after them. Existing tables keep their rows.
@@ -224,15 +233,7 @@
                 db.CreateTable<ResultadoMapeamentoUnidade>();
                 db.CreateTable<CategoriaEventoIndesejado>();
                 db.CreateTable<Perigo>();
-                db.CreateTable<MatrizRisco>();
-                db.CreateTable<VariavelRisco>();
-                db.CreateTable<OpcaoVariavelRisco>();
-                db.CreateTable<MotivoPrediction>();
-                db.CreateTable<WCMAssessment>();
-                db.CreateTable<WCMVariavelAssessment>();
-                db.CreateTable<ControleTarefaAssessment>();
-                db.CreateTable<TarefaWCM>();
-                db.CreateTable<ResultadoAssessmentUnidade>();
+                CreateTablesRiscoAssessment();
                 // LogErroSincronismo belongs to this subset, so after DropTablesParte the rows
                 // read by LogErroSincronismoRepository are gone, and queries on it fail until this
                 // call recreates the table.
